The example always answers the practice system with a prescription for the first PZN medication in the call bundle, at the fixed dosage 1-0-1/2-0. Anyone trying it with a bundle that holds several medications cannot get an answer for another one without changing the source.

Let the user pick the medication with --pzn=<PZN> and the dosage with --dosage=<text>, with or without a bundle file on the command line. A PZN without its leading zeros should still match. If the PZN is not in the bundle, say so, give no answer bundle and exit with code 1. Runs without these options must behave as before.

The R4 path has only one input today: args[0] is the bundle file, or practice-bundle.json in the base directory when there are no arguments. Everything about the prescription is settled in the source. The medication is whatever pvsVos.VosMedicationPZNs.First() returns, and DosageInstructions is the literal 1-0-1/2-0. For a program meant to show the round trip from call bundle to answer bundle, that is a real limit, because a bundle with three PZN medications can only ever show the answer for the first.

The two values belong together. If I only made the medication selectable, a user could prescribe the second one but would still send out a dosage written with no regard to it. So I want both on the command line, each optional, each falling back to what the program does now. That keeps a plain run and a run with just a file on the same path: First() still picks the medication, and the dosage is still 1-0-1/2-0.

I considered positional arguments, with the PZN second and the dosage third. That would fit the way the file is read, but it would force the user to spell out the bundle path just to choose a medication from the default bundle, and to name a PZN just to change the dosage. Named options avoid both. The value is attached with an equals sign, so each option is exactly one argument, and finding the file stays simple: it is the first argument that starts with neither option.

That last point has to change along with the feature. Under the present lines, a single argument --pzn=1234567 makes args.Length greater than zero, so file becomes the text --pzn=1234567 and File.ReadAllText looks for a file of that name. With the new lookup that argument is skipped, FirstOrDefault gives null and the default path is used. For arguments that are not these options nothing moves: with a.json followed by b.json, file is a.json before and after. The one thing given up is a bundle file whose own name begins with one of the two prefixes, which I accept.

Matching the PZN needs a little care. A PZN has eight digits, and people tend to drop leading zeros when they type one, while the bundle may carry either form. I therefore trim both sides and fill them up to eight digits before comparing. With a medication stored as 01234567, the input --pzn=1234567 becomes 01234567 and matches; the input --pzn=01234567 matches too. The helper works on the text form of whatever it is given, so it does not depend on how the entity types its PZN property.

A PZN that is not in the bundle must not quietly fall back to the first medication, because the user would get a valid-looking prescription for the wrong drug. Using First with a predicate would stop the program, but with a generic exception that never mentions the PZN. So I use FirstOrDefault for this case, write one German line with the PZN as typed to the error stream, set the exit code to 1 and return. The return comes before the answer is converted and serialized, so no JSON is printed. Without --pzn I deliberately keep First() and its InvalidOperationException for a bundle that has no PZN medication, and the comment there now says that this applies to that case.

The empty values deserve a word. An empty --pzn= is filled up to 00000000, which should match no real medication, so it ends in the same message instead of being taken as no choice at all. The dosage is passed through exactly as typed, including an empty text. I do not want to check its format here, because DosageInstructions is a free text in these lines and any pattern I chose would be my own invention. If an option is repeated, the first occurrence counts.

The check for stu3 comes before any of this and looks only at the very first argument, so that path does not see the new options. The header comment gets the new usage and the two defaults, since it is the place where the program already explains its stu3 arguments.

A test should pin down four runs against a bundle with at least two PZN medications. No options must give the first medication with 1-0-1/2-0. Choosing the second by PZN, once with and once without its leading zero, must put that medication's identifier into the request. Adding --dosage=1-0-0-0 must change only the dosage text. An unknown PZN must print the message, produce no JSON and leave exit code 1. It is also worth running the options both before and after the file name, because the file lookup is where an ordering mistake would show up.

@@ -1,6 +1,8 @@
 // Beispiel: liest ein Aufruf-Bundle, wie es ein Praxisverwaltungssystem (PVS) an die Verordnungssoftware sendet (FHIR R4, KBV-Profile),
 // wandelt es mit FhirR4EntityConverter in die Vos-Entitäten, gibt Patient, Versicherung und Medikation aus
 // und baut daraus das Antwort-Bundle an das PVS. Mit "stu3" [Geburtsdatum]: der STU3-Weg (Stu3Example.cs).
+// Sonst: [Bundle-Datei] [--pzn=<PZN>] [--dosage=<Dosierung>]; verordnet wird das Medikament mit dieser PZN in dieser Dosierung,
+// ohne --pzn das erste PZN-Medikament im Bundle, ohne --dosage mit 1-0-1/2-0.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,6 +15,10 @@
 {
     internal static class Program
     {
+        // Options for the prescription in the answer; the value follows the equals sign.
+        private const string PznOption = "--pzn=";
+        private const string DosageOption = "--dosage=";
+
         private static void Main(string[] args)
         {
             // Only the exact first argument stu3 selects the STU3 path; with no arguments
@@ -25,9 +31,15 @@
                 return;
             }
 
-            // Without an argument the bundle is read from practice-bundle.json in the program's
-            // base directory, not the working directory.
-            var file = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "practice-bundle.json");
+            var wantedPzn = OptionValue(args, PznOption);
+            var dosage = OptionValue(args, DosageOption) ?? "1-0-1/2-0";
+
+            // The first argument that is neither option is the bundle file. Without one the bundle
+            // is read from practice-bundle.json in the program's base directory, not the working
+            // directory.
+            var file = args.FirstOrDefault(arg => !arg.StartsWith(PznOption, StringComparison.Ordinal)
+                    && !arg.StartsWith(DosageOption, StringComparison.Ordinal))
+                ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "practice-bundle.json");
             var fhirBundle = new FhirJsonParser().Parse<Bundle>(File.ReadAllText(file));
 
             // The base URL given here is read back as converter.BaseUrl for the answer bundle
@@ -59,9 +71,19 @@
                 DeviceNashipCheckNumber = "Y/400/2107/36/999",
                 UserPrimarySystemPrimarySystemIdentifier = "Praxis-Anwender"
             };
-            // First throws InvalidOperationException when the call bundle has no PZN medication,
-            // so this part needs at least one.
-            var prescribed = pvsVos.VosMedicationPZNs.First();
+            // Without --pzn, First throws InvalidOperationException when the call bundle has no PZN
+            // medication, so this part needs at least one.
+            var prescribed = wantedPzn == null
+                ? pvsVos.VosMedicationPZNs.First()
+                : pvsVos.VosMedicationPZNs.FirstOrDefault(medication => NormalizePzn(medication.PZN) == NormalizePzn(wantedPzn));
+            // A PZN that is not in the call bundle ends the program without an answer; the
+            // medications printed above are the ones to choose from.
+            if (prescribed == null)
+            {
+                Console.Error.WriteLine($"PZN {wantedPzn} nicht im Aufruf-Bundle gefunden.");
+                Environment.ExitCode = 1;
+                return;
+            }
             // The prescribed medication is put into the answer itself, next to the request that
             // names it by identifier.
             vosPvs.MedicationPZNs.Add(prescribed);
@@ -71,7 +93,7 @@
             {
                 AuthoredOn = DateTime.Today.ToString("yyyy-MM-dd"),
                 DosageFlag = true,
-                DosageInstructions = "1-0-1/2-0",
+                DosageInstructions = dosage,
                 SubstitutionAllowed = true
             });
 
@@ -81,5 +103,18 @@
             Console.WriteLine();
             Console.WriteLine(new FhirJsonSerializer(new SerializerSettings { Pretty = true }).SerializeToString(answer));
         }
+
+        // The value of the first argument that starts with the option, or null when there is none.
+        private static string OptionValue(string[] args, string option)
+        {
+            return args.FirstOrDefault(arg => arg.StartsWith(option, StringComparison.Ordinal))?.Substring(option.Length);
+        }
+
+        // A PZN has eight digits; leading zeros are easily left out, so both sides are filled up
+        // before they are compared.
+        private static string NormalizePzn(object pzn)
+        {
+            return $"{pzn}".Trim().PadLeft(8, '0');
+        }
     }
 }
